Content-types for an ActiveX control can only be built empty and filled in by hand, or taken from manifest XML. Someone packaging a control that is already registered on Windows has to retype each MIME name, extension and class ID from the registry, which is slow and error-prone. Let callers read these associations from a classes root key they supply, either for every control or for one class ID. Skip entries that name no valid control; a root without a MIME database gives an empty result, and a missing root key is rejected. The media type's description should also match the full name it holds.

Today this class can come into being in two ways. The public constructor takes a package and does nothing but call SetPackage, so the caller gets an object with no media type, extension or class ID. The internal constructor takes an XmlNode and a namespace manager, so it serves content that is already in a manifest. Neither helps someone who starts from a control registered on a Windows machine.

That starting point matters, because Windows already holds the three facts this class models. Under a classes root, the key MIME\Database\Content Type has one subkey per MIME name, and a subkey may carry an Extension value and a CLSID value. The name, the extension and the control are the class's own properties under other labels. Copying them by hand invites a mistyped GUID, which would only show up once the package is in use.

I know that ActiveXRegistrationData keeps an IList of ActiveXMimeContentType and builds its items from manifest nodes with the three-argument constructor. So the natural result of a registry read is a list of the same element type, and the natural question a caller asks is which content-types belong to one control. That shapes the signature: package, classes root, and an optional class ID. The existing constructors keep their signatures, so that caller compiles and behaves as it does now.

I make this a static method, FromRegistry, and not a public constructor over a single key. A constructor can only yield one object, while a control may well be registered for several MIME names. It would also leave every caller to know the database path and walk the subkeys. The private constructor that takes a name, an open key and a class ID handles the per-entry part, and it chains to the package constructor so that the package is attached in the same way as before.

The caller passes the classes root, and the code does not reach for Registry.ClassesRoot by itself. A packager may want the merged view, the per-user Software\Classes key, or a loaded hive from another machine, and only the caller knows which. It also makes the method testable, since a test can create a throwaway key under the current user and treat it as the root. Passing null there is a programming error, so it raises ArgumentNullException at once instead of failing at the first OpenSubKey call.

Many entries in the MIME database have no control at all; they only tie a name to an extension. Take a subkey text/plain with Extension set to .txt and no CLSID. GetValue returns null, Guid.TryParse returns false for it, ReadClassId gives null, and the entry is skipped. Returning it would flood the list with types that have nothing to do with ActiveX, even when the caller gave no filter.

Now take application/x-sample with Extension .smp and CLSID {11111111-2222-3333-4444-555555555555}. Under the present lines a caller writes new ActiveXMimeContentType(package) and then has to set all three properties from values looked up elsewhere. Under the new lines FromRegistry(package, root) returns one item whose MediaType is application/x-sample, whose FileExtension is .smp, and whose ClassId is built from that GUID. With a different class ID as the filter, the same root returns an empty list.

A malformed CLSID deserves some care. The registry collects leftovers from half-removed software, and one bad string should not stop the read of every good entry. I don't know here how ComGuid reacts to text that is not a GUID, though it probably throws. Parsing with Guid.TryParse first avoids depending on that, and it also covers a CLSID stored with a non-string type, because the cast with as gives null.

Once parsed, the value goes to ComGuid in the braced form that ToString("B") produces. A CLSID written without braces therefore arrives in the same shape as one written with them. For the filter I compare the ToString results of the two ComGuid values and ignore case. I could lean on an equality operator of ComGuid, but I would have to confirm it exists. The string comparison does assume that ComGuid formats equal identifiers alike, which is probably so and worth checking with a filter that was built from unbraced text.

The extension is more forgiving than the class ID. If the value is missing, not a string or empty, FileExtension stays null and the entry is still returned, since the link between name and control is useful by itself. I set the property only when there is real text, because the manifest output probably leaves out an extension that is null but would write an empty element for an empty string. I do not add or strip a leading dot; the text is kept as registered.

If the root has no MIME database, OpenSubKey returns null and the method returns an empty list. That is an ordinary state for a per-user classes key, so an exception would be wrong. A subkey may also vanish between GetSubKeyNames and OpenSubKey, for instance while an uninstaller runs, and the null check on contentTypeKey covers that. Access errors are different: they pass through to the caller, because silently dropping entries for lack of rights would make the list look complete when it is not.

Every key the method opens sits in a using block, including on the early return and the continue paths, so nothing stays open after a large database is walked. The classes root itself is not disposed, since it belongs to the caller. The keys are opened with the single-argument OpenSubKey, which is read-only, so reading a machine's registration cannot alter it.

The summary on MediaType is at odds with all this. It says the property holds only the "text" of text/plain, yet the new reader stores the whole subkey name there, and the manifest's name element very probably carries the full type too. A caller who believed the comment would compare against the wrong thing. I reword the summary to speak of the full name and leave the property as it is. The class summary also mentions only the manifest, so a short remark on the second source belongs there.

A test should build a temporary key holding one entry with a valid CLSID and an extension, one with a valid CLSID only, one with no CLSID, and one with a garbage CLSID. Without a filter it should expect exactly the first two, with a null FileExtension on the second. With a filter it should expect only the matching one, including when the stored CLSID differs in case or lacks braces. Two small cases complete it: a root without the database gives an empty list, and a null root raises ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Xml;
 
 using Microsoft.Win32;
@@ -13,16 +14,34 @@
     /// <summary>
     /// Describes a common MIME content-type that would be associated with an extension via the AppV manifest
     /// </summary>
+    /// <remarks>
+    /// Content-types of controls that are already registered with Windows can be read with <see cref="FromRegistry"/>
+    /// </remarks>
     public class ActiveXMimeContentType : AppVPackageObjectBase, IEquatable<ActiveXMimeContentType>, IComparable<ActiveXMimeContentType>
     {
         #region Fields
+        /// <summary>
+        /// Location of the registered content-types, relative to a classes root such as HKEY_CLASSES_ROOT
+        /// </summary>
+        private const string MimeDatabasePath = @"MIME\Database\Content Type";
+
+        /// <summary>
+        /// The registry value holding the class ID of the control that handles a content-type
+        /// </summary>
+        private const string ClassIdValueName = "CLSID";
+
+        /// <summary>
+        /// The registry value holding the file extension of a content-type
+        /// </summary>
+        private const string ExtensionValueName = "Extension";
+
         private string fileExt;
         #endregion Fields
 
         #region Properties
         private string mediaType;
         /// <summary>
-        /// The mediatype portion of the content-type (as defined by the IANA), e.g. "text" in text/plain
+        /// The full name of the content-type (as defined by the IANA), e.g. text/plain
         /// </summary>
         public string MediaType
         {
@@ -72,6 +91,19 @@
         public ActiveXMimeContentType(AppVPackage package)
         {
             SetPackage(package);
+        }
+
+        private ActiveXMimeContentType(AppVPackage package, string name, RegistryKey contentTypeKey, ComGuid classId)
+            : this(package)
+        {
+            this.MediaType = name;
+            this.ClassId = classId;
+
+            string extension = contentTypeKey.GetValue(ExtensionValueName) as string;
+            if (!String.IsNullOrEmpty(extension))
+            {
+                this.FileExtension = extension;
+            }
         }
         #endregion Constructors
 
@@ -135,6 +167,75 @@
         }
         #endregion manifest
 
+        #region registry
+        /// <summary>
+        /// Reads the content-types that are registered for ActiveX controls
+        /// </summary>
+        /// <param name="package">The package the content-types will belong to</param>
+        /// <param name="classesRoot">The classes root to read from, e.g. HKEY_CLASSES_ROOT. It is left open.</param>
+        /// <param name="classId">The control to read the content-types of, or null for those of every control</param>
+        /// <returns>The content-types found. Entries that do not name a valid control are skipped.</returns>
+        public static IList<ActiveXMimeContentType> FromRegistry(AppVPackage package, RegistryKey classesRoot, ComGuid? classId = null)
+        {
+            if (classesRoot == null)
+            {
+                throw new ArgumentNullException("classesRoot");
+            }
+
+            List<ActiveXMimeContentType> contentTypes = new List<ActiveXMimeContentType>();
+
+            using (RegistryKey databaseKey = classesRoot.OpenSubKey(MimeDatabasePath))
+            {
+                if (databaseKey == null)
+                {
+                    return contentTypes;
+                }
+
+                foreach (string name in databaseKey.GetSubKeyNames())
+                {
+                    using (RegistryKey contentTypeKey = databaseKey.OpenSubKey(name))
+                    {
+                        // The entry can disappear between listing and opening it
+                        if (contentTypeKey == null)
+                        {
+                            continue;
+                        }
+
+                        ComGuid? registeredId = ReadClassId(contentTypeKey);
+                        if (registeredId == null)
+                        {
+                            continue;
+                        }
+
+                        if (classId != null && !String.Equals(registeredId.Value.ToString(), classId.Value.ToString(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        contentTypes.Add(new ActiveXMimeContentType(package, name, contentTypeKey, registeredId.Value));
+                    }
+                }
+            }
+
+            return contentTypes;
+        }
+
+        /// <summary>
+        /// Reads the control associated with a registered content-type
+        /// </summary>
+        /// <returns>The class ID, or null if there is none or it is malformed</returns>
+        private static ComGuid? ReadClassId(RegistryKey contentTypeKey)
+        {
+            Guid parsedId;
+            if (!Guid.TryParse(contentTypeKey.GetValue(ClassIdValueName) as string, out parsedId))
+            {
+                return null;
+            }
+
+            return new ComGuid(parsedId.ToString("B"));
+        }
+        #endregion registry
+
         #region IComparable
 
         /// <summary>
